The HP-threshold settings store a percentage, but nothing with them says how to test hit points against it, so each user must work out the unit and the comparison alone. They should be able to answer whether given hit points are under the threshold, and whether a particular hit took them under it, so threshold reactions behave consistently. Stored values must stay as they are.

HpArgs holds lessThanPercent, count, moveDuration and offset, and nothing else. The field name says percent, while the Range attribute runs from 0 to 1, so the number is really a fraction. Whoever reacts to low HP has to notice that, multiply by the maximum, choose between strict and inclusive comparison, and remember the earlier HP if the reaction should fire only on the hit that matters. The header comment confirms that these classes have no behaviour, so today each of those decisions falls to the code that reads the settings.

I want the rule to sit beside the number it interprets. Two questions cover the need: is this HP below the threshold, and did this change take it below. The second builds on the first, so the two cannot disagree about the boundary. I considered keeping a "already fired" flag in HpArgs, but the class is serializable settings data, and one instance is probably shared between several uses; runtime state there would leak from one to another. Passing the HP before and after the hit keeps both methods free of state. I also leave count alone, because its exact meaning has to be checked where it is consumed.

The comparison is strict, following the name lessThanPercent. With a threshold of 0.5 and a maximum of 200, the limit is 100: an HP of 100 is not below, and 99 is. A hit from 120 to 90 crosses it, while a following hit from 90 to 60 does not. Under the present lines the same object can only hand back 0.5 for either hit. Healing from 90 to 120 is not a crossing, but a later drop to 80 is one again; a caller wanting a single reaction per fight still has to remember that itself.

A maximum of zero or less gives no meaningful fraction, so I answer false there. A threshold of 0 is never met by HP that stops at zero, and a threshold of 1 is met by the first loss from full health. Values set from code are not clamped today, and I keep it that way instead of silently correcting them inside the check. I multiply the maximum by the fraction, which needs no division; for fractions that floats cannot hold exactly, the precise boundary may still be subject to rounding.

The fields keep their names, order and types, and Unity does not serialize methods, so saved assets are unaffected. The header comment would become false, so it has to mention the exception, and the field comment should state the unit. Tests should pin the exact boundary, one step under it, the crossing hit, the hit after it, healing back over the limit, and a zero maximum. Any existing threshold check elsewhere still has to be compared with this strict rule before it switches over.

@@ -2,8 +2,9 @@
  * Serializable data classes describe the pieces of an attack setup: blur and flash event payloads,
  * hit-break, release, screen shock, time scale, rotation, camera focus, endure, audio, move,
  * damage, break, HP-threshold and player-tracking settings. They hold values only and have no
- * behaviour. Some nest others: AttackArgs carries ShockArgs and TimeScaleArgs, and ReleaseArgs
- * embeds the ParabolaMotionArgs struct.
+ * behaviour, except for HpArgs, which can check hit points against its own threshold. Some nest
+ * others: AttackArgs carries ShockArgs and TimeScaleArgs, and ReleaseArgs embeds the
+ * ParabolaMotionArgs struct.
  */
 using UnityEngine;
 using System;
@@ -163,13 +164,36 @@
 {
     /// <summary>
     /// The Range attribute only limits the Inspector slider to 0 through 1. Values set from code
-    /// are not clamped.
+    /// are not clamped. The value is a fraction of the maximum HP, so 0.5 means 50%.
     /// </summary>
     [Range(0, 1)]
     public float lessThanPercent;
     public int count;
     public float moveDuration;
     public float offset;
+
+    /// <summary>
+    /// True when hp is strictly less than lessThanPercent of maxHp. Always false when maxHp is 0
+    /// or less.
+    /// </summary>
+    public bool IsBelow(float hp, float maxHp)
+    {
+        if (maxHp <= 0f)
+        {
+            return false;
+        }
+        return hp < maxHp * lessThanPercent;
+    }
+
+    /// <summary>
+    /// True only when the change from hpBefore to hpAfter takes the HP below the threshold. Further
+    /// hits below it return false. Nothing is remembered between calls, so healing back over the
+    /// threshold allows another crossing.
+    /// </summary>
+    public bool IsCrossedBy(float hpBefore, float hpAfter, float maxHp)
+    {
+        return !IsBelow(hpBefore, maxHp) && IsBelow(hpAfter, maxHp);
+    }
 }
 
 [Serializable]
